The message parser is one shared object, and both the socket code and the HTTP code call OnCommand on it. When two of those calls overlap on different threads, one caller can receive the message that belongs to the other, or one that mixes the two. Registering a command while another thread looks it up can also lose the lookup or make it throw, and two threads arriving first can end up with separate parsers. Overlapping calls should each get their own message. Single-threaded results, including null for unregistered IDs, must stay as they are.

The trouble starts with how a result gets out of OnCommand. The mapping stores functions that return a bool, and the message itself travels on the side: OnMessageObject and TryDeserialize both assign the private field message, and OnCommand finishes by returning that field. There is only one parser, reached through INSTANCE, so there is only one such field for the whole program. Between the moment a branch writes it and the moment OnCommand reads it, any other call may write it too.

That matters because the parser has more than one kind of user. SocketResponse and HttpManager each call MessageParsing.INSTANCE.OnCommand with a protocol number and a body. Socket receive code probably runs on a thread of its own, and I would still want to check exactly which threads the two paths use. A shared parser whose answer depends on nobody else calling at the same moment is fragile either way, and the failure would be hard to trace, since the wrong message looks perfectly well formed.

Take a concrete interleaving. ID 5 is registered with a ProtoBuf type and ID 7 with no body. Thread A calls OnCommand(5, bytes), decodes, and fills the field with a message whose CmdID is 5. Before A reaches its return, thread B calls OnCommand(7, null), and OnMessageObject replaces the field with a message whose CmdID is 7. A then returns B's message: CmdID 7, with no decoded object from A's bytes. The packet for 5 is simply gone as far as A's caller can tell.

The mixed case is worse. TryDeserialize assigns the field, then sets Obj through the field, then sets CmdID through the field. If B swaps the field after A has set Obj but before A sets CmdID, A stamps 5 onto the object B has just obtained. B's caller may then receive a message for 7 that claims to be 5. With the result held in a local and returned, A yields 5 with its decoded object and B yields 7 with Obj unset, whatever the order of their steps.

So the root cause is the out-of-band result, and the cure is to let each function return the message it builds. The bool gives nothing up: TryDeserialize starts executeSuccess at true and never changes it, OnMessageObject always returns true, and OnCommand stores the value without ever testing it. Changing the delegate to return MessageObject lets the message field and executeSuccess both disappear, and the path from decoder to caller becomes a plain return value.

The obvious alternative is to keep the field and wrap all of OnCommand in a lock. That would also stop the mix-up, but it would hold the lock across Serializer.Deserialize, so a large body arriving over HTTP would stall a small socket message for no reason. A thread-static field would avoid the stall but keep the odd hidden hand-off. Returning the value is simpler than either and leaves nothing to guard on the result side.

The registration table still needs care, because it is an ordinary Dictionary, which does not support a write alongside a read. OnCommand checks Count, then ContainsKey, then uses the indexer, as three separate steps. Both AddProtocol overloads remove an existing entry and then add the new one. If a command that is already registered is registered again while a packet for it arrives, ContainsKey can land in the gap and OnCommand returns null for a perfectly valid ID. If the removal falls between ContainsKey and the indexer, the lookup throws KeyNotFoundException instead.

I therefore put a small private lock around each registration and around the lookup. Inside it, registration becomes a single indexer assignment, which replaces an earlier entry just as the remove-then-add pair does, and still never throws on a repeat. The lookup becomes one TryGetValue. For an ID that is being registered again, a concurrent OnCommand now sees either the old entry or the new one, never an absence. A bodiless registration still stores null, and TryGetValue tells that apart from a missing key.

Decoding happens after the lock is released. The delegate is copied into a local first, so a later registration for the same ID cannot affect a decode already under way. If Serializer.Deserialize throws on a malformed body, the exception reaches the caller as it does today, and no lock is held at that point. A ConcurrentDictionary would be another option, but the table is probably written mostly at start-up and read with a very short lookup, so a plain lock is easy to follow and adds no dependency on the runtime profile.

The last race is in INSTANCE itself. Two threads that find instance null at the same time each construct a parser, and the second assignment wins. Anything registered on the losing parser is then invisible to everyone who asks afterwards, and OnCommand on the winner answers null for those IDs. Giving the static field its value in its initializer leaves that to the runtime, which runs type initialization once. The getter then only returns the field, and no double-checked locking is needed.

Results for ordinary sequential use stay put. OnCommand(-32000, new byte[0]) with nothing registered under that ID gives null today through the ContainsKey check, or through the Count check when the table is empty; afterwards TryGetValue fails and it still gives null. Null data for a command with a decoder still skips the decoder and builds a message with just CmdID set. The explicit test for a null mapping can go, because the field becomes readonly and is assigned where it is declared.

Changing the return type of the two protected methods and the type of the protected dictionary looks like an interface change, but the constructor is private, so no class outside this one can derive from it and use them. OnCommand, both AddProtocol overloads and INSTANCE keep their signatures. I keep the name TryDeserialize although it now returns the message, since a rename would bring nothing here, and I give it a short summary saying what it hands back.

One limit is worth stating. Each call obtains its message from MessageObject.GetMessageObject, and the isolation between callers relies on that method handing out a separate object each time, safely from several threads. If it reuses instances from a pool, that pool needs its own check; it is a matter for MessageObject rather than for the parser. The comments that describe the shared field and the creation on first access also become false, so they change together with the code.

A test should pin the overlap down without leaning on luck. Registering one ID with a ProtoBuf type and another with no body, then calling OnCommand for both from several threads in a loop, should always give each caller its own CmdID and, for the decoded one, its own contents. A second case can keep registering the same ID while another thread looks it up, and require that the result is never null. The sequential checks, unregistered ID included, should pass before and after alike.

@@ -2,8 +2,9 @@
  * Turns incoming packets into MessageObject instances by command ID, using a single shared parser
  * reached through INSTANCE. AddProtocol registers each command ID, either with a ProtoBuf decoder
  * for a type T or with none. OnCommand then looks up the ID and either decodes the bytes or builds
- * a bodiless message. Either branch writes the result into the shared message field, which
- * OnCommand returns and the next call overwrites.
+ * a bodiless message. Either branch returns the message it built straight to OnCommand, and the
+ * parser keeps no reference to it, so overlapping calls cannot overwrite each other's result.
+ * Registration and lookup share a lock, which is not held while a body is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
     /// <summary>
     /// 解析消息函数映射
     /// </summary>
-    protected Dictionary<short, Func<byte[], short, bool>> mParsingProtocolMapping = new Dictionary<short, Func<byte[], short, bool>>();
+    protected readonly Dictionary<short, Func<byte[], short, MessageObject>> mParsingProtocolMapping = new Dictionary<short, Func<byte[], short, MessageObject>>();
+    /// <summary>
+    /// 协议映射的锁，注册和查找时都要持有
+    /// </summary>
+    private readonly object mMappingLock = new object();
     /// <summary>
     /// 头部消息
     /// </summary>
     protected byte[] mHeadMessage = new byte[4];
 
-    protected static MessageParsing instance;
-
-    private MessageObject message;
+    // Type initialization runs only once, so threads racing on first use still get the same
+    // parser.
+    protected static readonly MessageParsing instance = new MessageParsing();
 
     private MessageParsing()
     {
@@ -42,15 +47,14 @@
     /// <param name="cmdId"></param>
     public void AddProtocol(short cmdId)
     {
-        // Removing first lets a repeat registration replace the earlier entry instead of making
-        // Dictionary.Add throw on a duplicate key.
-        if (mParsingProtocolMapping.ContainsKey(cmdId))
+        lock (mMappingLock)
         {
-            mParsingProtocolMapping.Remove(cmdId);
+            // The indexer lets a repeat registration replace the earlier entry in one step, where
+            // Dictionary.Add would throw on a duplicate key.
+            // A null entry marks a command with no body, so OnCommand builds a message carrying
+            // only CmdID.
+            mParsingProtocolMapping[cmdId] = null;
         }
-        // A null entry marks a command with no body, so OnCommand builds a message carrying only
-        // CmdID.
-        mParsingProtocolMapping.Add(cmdId, null);
     }
 
     /// <summary>
@@ -60,40 +64,34 @@
     /// <param name="cmdId"></param>
     public void AddProtocol<T>(short cmdId) where T : IExtensible
     {
-        if (mParsingProtocolMapping.ContainsKey(cmdId))
+        lock (mMappingLock)
         {
-            mParsingProtocolMapping.Remove(cmdId);
+            mParsingProtocolMapping[cmdId] = this.TryDeserialize<T>;
         }
-        mParsingProtocolMapping.Add(cmdId, this.TryDeserialize<T>);
     }
 
     public MessageObject OnCommand(short CmdID, byte[] data)
     {
-        bool executeSuccess = false;
-        if (this.mParsingProtocolMapping == null || mParsingProtocolMapping.Count <= 0)
+        Func<byte[], short, MessageObject> tryDeserializeFunc;
+        lock (mMappingLock)
         {
-            return null;
+            // Unregistered IDs yield null rather than a message, so callers must check the result.
+            if (!mParsingProtocolMapping.TryGetValue(CmdID, out tryDeserializeFunc))
+            {
+                return null;
+            }
         }
-        // Unregistered IDs yield null rather than a message, so callers must check the result.
-        if (!mParsingProtocolMapping.ContainsKey(CmdID))
-        {
-            return null;
-        }
-        Func<byte[], short, bool> tryDeserializeFunc = this.mParsingProtocolMapping[CmdID];
+
+        // Decoding runs outside the lock, so a large body does not hold up other callers.
         // Null data skips even a registered decoder and falls back to a message whose Obj stays
         // null.
         if (data != null && tryDeserializeFunc != null)
         {
-            executeSuccess = tryDeserializeFunc(data, CmdID);
-        }
-        else
-        {
-            //不可以反序列化的
-            executeSuccess = this.OnMessageObject(CmdID);
+            return tryDeserializeFunc(data, CmdID);
         }
 
-        // This is the field written by whichever branch ran above.
-        return message;
+        //不可以反序列化的
+        return this.OnMessageObject(CmdID);
     }
 
     /// <summary>
@@ -101,17 +99,22 @@
     /// </summary>
     /// <param name="cmdID"></param>
     /// <returns></returns>
-    protected bool OnMessageObject( short cmdID)
+    protected MessageObject OnMessageObject( short cmdID)
     {
-        message = MessageObject.GetMessageObject();
+        MessageObject message = MessageObject.GetMessageObject();
         message.CmdID = cmdID;
-        return true;
+        return message;
     }
 
-    protected bool TryDeserialize<T>(byte[] data, short cmdID) where T : IExtensible
+    /// <summary>
+    /// 反序列化消息体，并返回本次调用自己的消息
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="data"></param>
+    /// <param name="cmdID"></param>
+    /// <returns></returns>
+    protected MessageObject TryDeserialize<T>(byte[] data, short cmdID) where T : IExtensible
     {
-        bool executeSuccess = true;
-
         T t = default(T);
         using (MemoryStream ms = new MemoryStream(data))
         {
@@ -119,26 +122,21 @@
             t = Serializer.Deserialize<T>(ms);
         }
 
-        message = MessageObject.GetMessageObject();
+        MessageObject message = MessageObject.GetMessageObject();
         // Obj is left null when decoding gives back no object.
         if (t != null)
         {
             message.Obj = t;
         }
         message.CmdID = cmdID;
-        return executeSuccess;
+        return message;
     }
 
     public static MessageParsing INSTANCE
     {
         get
         {
-            // Created on first access and reused after that, so every caller shares one
-            // registration table.
-            if (instance == null)
-            {
-                instance = new MessageParsing();
-            }
+            // Every caller gets this one parser, so they all share one registration table.
             return instance;
         }
     }
